The RW document list can only be narrowed by document date, subject, warehouse and user. Nobody can ask for documents still waiting to be printed, for corrections only, for the corrections of one given document, or for documents approved or created in a given period, so such lists have to be sifted by hand after loading.

Let the list filter accept these conditions alongside the present ones, each optional and freely combined, with periods covering whole days and open at either end. A document whose print status was never set counts as not printed. Existing calls must list exactly what they list today.

SetFilter takes a CFiltrMagazynu and turns it into a condition string for the base class. It knows four optional conditions, namely a date range, a subject, a warehouse and a user, plus one that always applies: ZatwierdzonyData must not be null. All of the optional ones come from a filter object that, judging by its name, is a general warehouse filter, so nothing specific to an RW document can be expressed through it.

That is the gap. Whether a document has been printed, whether it corrects another one, when it was approved and when it was created are properties of the document header itself. A screen that wants the unprinted documents has to load the whole approved list and throw most of it away, although the database could answer the question directly with one more condition.

I don't want to extend CFiltrMagazynu. It is probably used by lists of other document kinds, and a correction flag or an approval period would mean nothing to some of them. A small criteria type nested in NavBDDokumentRW keeps the RW-specific conditions next to the only code that understands them. Every member is nullable, and null means that the list is not narrowed on that point, so a caller sets just what it cares about.

The existing one-argument SetFilter stays and passes on to a two-argument form with null criteria. Its signature is unchanged, so callers compile as before. The two-argument form does all the work, which avoids two copies of the date, subject, warehouse and user conditions drifting apart.

The way the string is put together has to change as well. Today every condition carries its own leading " and ", and the end of the method trims the text, collapses doubled spaces and cuts off the first four characters. That works, but each new condition has to respect the same spacing convention, and here conditions start arriving from a helper too. Collecting bare conditions in a list and joining them with " and " states the intent directly and makes the clean-up unnecessary.

The joined text has to equal what the present code produces. Take DataOd as 5 March 2024 14:30, DataDo as 7 March 2024 09:00 and warehouse 3, with only those two filters active. Writing T for the table name, the present code builds " and T.data >= @filter_dataOd  and T.data < @filter_dataDo  and T.idmagazynu = 3  and T.ZatwierdzonyData is not null ", which the clean-up reduces to "T.data >= @filter_dataOd and T.data < @filter_dataDo and T.idmagazynu = 3 and T.ZatwierdzonyData is not null". Joining the four bare conditions gives exactly that text. The parameters keep their names and their values, 5 March 00:00 and 8 March 00:00.

Now the same filter with the print criterion set to false. Today there is no way to pass it, so the text above is all a caller can get. With the criteria in place, the text continues with " and isnull(T.Wydrukowany, 0) = 0", and the database returns only the unprinted documents of those three days in warehouse 3. With the criterion set to true the comparison is against 1 instead.

The isnull matters. Wydrukowany is a flag that may well be null on a document nobody has ever touched for printing, and a plain comparison with 0 would silently leave such a row out of the "not printed" list, which is the list where it matters most. Treating null as not printed puts every row on exactly one side of the question.

Corrections raise a similar point. IdDokumentKorygowany points at the corrected document, and a row that corrects nothing probably holds null, though 0 is a common stand-in for "none" in integer references. Wrapping it in isnull and comparing with 0 handles both: "<>" selects corrections and "=" selects everything else. A separate criterion takes the Id of one document and lists its corrections. Asking for non-corrections and for the corrections of document 5 at once is contradictory and yields an empty list, which is the honest answer.

For periods I reuse the rule that the document date already follows: midnight at the start of the first day, inclusive, up to midnight after the last day, exclusive. A shared helper adds the conditions and sets the parameters for a named column, so the document date, the approval date and the creation date cannot come to disagree about whether the last day counts. Each bound is handled separately, so "approved since Monday" needs no artificial end date. The document date always supplies both bounds, as it does today. A reversed period simply matches nothing, and I keep that behaviour for the new ranges.

Each range needs its own parameter names, because all three can be active in the same query. The document date keeps filter_dataOd and filter_dataDo, while the approval and creation ranges use filter_zatwierdzony and filter_utworzony as their stems. ClearUserParameters still runs at the start, before any of them is set, so the bounds of a previous call do not linger when the next call leaves them out.

The unconditional ZatwierdzonyData condition remains for every call, with or without criteria. The RW list shows approved documents today, and adding criteria should narrow that list and never widen it. It also means the list of conditions is never empty, so the join always yields usable text. A creation period therefore returns approved documents created in that period, not drafts. The criteria come after this condition, leaving the order of the existing ones untouched.

I deliberately leave out text criteria such as a fragment of the document number. Matching on fragments brings its own questions about wildcards and case, and the conditions asked for here need only flags, identifiers and dates. The constructor's comment requires every filtered column to be registered there, so the four columns behind the criteria need to be in its list; I expect they are, but it is worth checking. The comment at the top of the file also has to mention the new criteria; its remark that only date bounds travel as parameters stays true.

A test should first pin the condition text and the parameters for the one-argument call, with no filter active and with all four active, since that is the promise to existing callers. Beyond that, it should cover each criterion alone, a null print flag landing among the unprinted, a period with only one bound, a document approved late on the last day being included and one approved at the following midnight being excluded. One further case should call the filter with a period and then without it, and check that no parameter from the first call survives.

@@ -4,8 +4,9 @@
  * list filter, and direct print-flag updates and deletes. The filter builder and the row reads
  * work against the column set and joins registered in the constructor. SetFilter clears the user
  * parameters before building its condition string, so each call replaces the previous filter's
- * parameters rather than adding to them. The date bounds are the only filter values passed as
- * parameters.
+ * parameters rather than adding to them. The list can be narrowed further by optional criteria
+ * on the document itself: print flag, corrections, approval period and creation period. The date
+ * bounds are the only filter values passed as parameters.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -22,6 +23,48 @@
 {
     public class NavBDDokumentRW : BaseNavigable
     {
+        /// <summary>
+        /// Dodatkowe kryteria listy dokumentów RW, oparte na danych samego dokumentu.
+        /// Kryterium bez wartości (null) nie zawęża listy.
+        /// </summary>
+        public class KryteriaRW
+        {
+            /// <summary>
+            /// true - tylko wydrukowane, false - tylko niewydrukowane
+            /// </summary>
+            public bool? Wydrukowany { get; set; }
+
+            /// <summary>
+            /// true - tylko korekty, false - tylko dokumenty niebędące korektami
+            /// </summary>
+            public bool? Korekta { get; set; }
+
+            /// <summary>
+            /// Id dokumentu, którego korekty mają zostać pokazane
+            /// </summary>
+            public int? IdDokumentKorygowany { get; set; }
+
+            /// <summary>
+            /// Pierwszy dzień okresu zatwierdzenia
+            /// </summary>
+            public DateTime? ZatwierdzonyOd { get; set; }
+
+            /// <summary>
+            /// Ostatni dzień okresu zatwierdzenia (włącznie)
+            /// </summary>
+            public DateTime? ZatwierdzonyDo { get; set; }
+
+            /// <summary>
+            /// Pierwszy dzień okresu utworzenia
+            /// </summary>
+            public DateTime? UtworzonyOd { get; set; }
+
+            /// <summary>
+            /// Ostatni dzień okresu utworzenia (włącznie)
+            /// </summary>
+            public DateTime? UtworzonyDo { get; set; }
+        }
+
         /// <summary>
         /// The base call names the table, makes "Id" the key column and passes an empty third
         /// argument. Every column the other methods read or filter on must be registered in this
@@ -162,7 +205,17 @@
         /// </summary>
         public void SetFilter(CFiltrMagazynu filtr)
         {
-            string filterString = string.Empty;
+            SetFilter(filtr, null);
+        }
+
+        /// <summary>
+        /// Sets data filters, narrowed further by criteria on the document itself
+        /// </summary>
+        /// <param name="filtr">filtr magazynu</param>
+        /// <param name="kryteria">kryteria dokumentu, null nie zawęża listy</param>
+        public void SetFilter(CFiltrMagazynu filtr, KryteriaRW kryteria)
+        {
+            List<string> warunki = new List<string>();
 
             ClearUserParameters();
 
@@ -172,45 +225,36 @@
                 // after DataDo, used with "<". So DataOd on day 5 at 14:30 and DataDo on day 7 at
                 // 09:00 select every row from day 5 at 00:00 up to but not including day 8 at
                 // 00:00, which covers the whole of day 7.
-                DateTime from = filtr.DataOd.Date;
-                DateTime to = filtr.DataDo.Date.AddDays(1);
-
-                filterString += " and " + TableName + ".data >= @filter_dataOd ";
-                filterString += " and " + TableName + ".data < @filter_dataDo ";
-
-                SetUserParameter("filter_dataOd", from);
-                SetUserParameter("filter_dataDo", to);
+                DodajZakresDat(warunki, "data", "filter_data", filtr.DataOd, filtr.DataDo);
             }
 
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
                 // The subject condition is checked against the subject on the joined NavBDMagazyny
                 // row, not against this table's own IdPodmiotu column.
-                filterString += string.Format(@" and NavBDMagazyny.IdPodmiotu = {1} ", TableName, filtr.IdPodmiotu);
+                warunki.Add(string.Format("NavBDMagazyny.IdPodmiotu = {0}", filtr.IdPodmiotu));
             }
             if (filtr.StatusMagazyn == Filtr.Status.Aktywny)
             {
-                filterString += string.Format(@" and {0}.idmagazynu = {1} ", TableName, filtr.IdMagazynu);
+                warunki.Add(string.Format("{0}.idmagazynu = {1}", TableName, filtr.IdMagazynu));
             }
             if (filtr.StatusUzytkownik == Filtr.Status.Aktywny)
             {
-                filterString += " and " + TableName + ".idUzytkownika = " + filtr.IdUzytkownika;
+                warunki.Add(TableName + ".idUzytkownika = " + filtr.IdUzytkownika);
             }
             // This condition is added unconditionally, so only rows with a ZatwierdzonyData value
-            // are listed even when no other filter is active. It also guarantees that filterString
-            // is never empty.
-            filterString += " and " + TableName + ".ZatwierdzonyData is not null ";
-
-            // Each condition is built with a leading " and ". Trimming, collapsing doubled spaces
-            // and then cutting the first four characters turns " and A and B" into "A and B"
-            // before it reaches base.SetFilter.
-            filterString = filterString.Trim().Replace("  ", " ");
-            if (filterString.StartsWith("and"))
-            {
-                filterString = filterString.Substring(4);
-            }
-
-            base.SetFilter(filterString);
+            // are listed even when no other filter is active. It also guarantees that the list of
+            // conditions is never empty.
+            warunki.Add(TableName + ".ZatwierdzonyData is not null");
+
+            if (kryteria != null)
+            {
+                DodajWarunkiKryteriow(warunki, kryteria);
+            }
+
+            // The conditions are kept without any " and ", so A and B reach base.SetFilter as
+            // "A and B".
+            base.SetFilter(string.Join(" and ", warunki.ToArray()));
         }
 
         /// <summary>
@@ -234,5 +278,54 @@
             // lines in NavBDDokumentRWWiersz.
             ExecuteQuery(string.Format(@"delete from NavBDDokumentRW Where Id = {0}", idRW));
         }
+
+        /// <summary>
+        /// Dopisuje warunki wynikające z kryteriów dokumentu
+        /// </summary>
+        /// <param name="warunki">lista warunków filtra</param>
+        /// <param name="kryteria">kryteria dokumentu</param>
+        private void DodajWarunkiKryteriow(List<string> warunki, KryteriaRW kryteria)
+        {
+            if (kryteria.Wydrukowany.HasValue)
+            {
+                // A row whose print flag was never set counts as not printed.
+                warunki.Add(string.Format("isnull({0}.Wydrukowany, 0) = {1}", TableName, kryteria.Wydrukowany.Value ? 1 : 0));
+            }
+            if (kryteria.Korekta.HasValue)
+            {
+                // Neither null nor 0 points at a corrected document.
+                warunki.Add(string.Format("isnull({0}.IdDokumentKorygowany, 0) {1} 0", TableName, kryteria.Korekta.Value ? "<>" : "="));
+            }
+            if (kryteria.IdDokumentKorygowany.HasValue)
+            {
+                warunki.Add(string.Format("{0}.IdDokumentKorygowany = {1}", TableName, kryteria.IdDokumentKorygowany.Value));
+            }
+
+            DodajZakresDat(warunki, "ZatwierdzonyData", "filter_zatwierdzony", kryteria.ZatwierdzonyOd, kryteria.ZatwierdzonyDo);
+            DodajZakresDat(warunki, "DataUtworzenia", "filter_utworzony", kryteria.UtworzonyOd, kryteria.UtworzonyDo);
+        }
+
+        /// <summary>
+        /// Dopisuje warunki na zakres pełnych dni i ustawia ich parametry
+        /// </summary>
+        /// <param name="warunki">lista warunków filtra</param>
+        /// <param name="kolumna">kolumna z datą</param>
+        /// <param name="parametr">początek nazwy parametrów, uzupełniany o Od i Do</param>
+        /// <param name="dataOd">pierwszy dzień, null - bez ograniczenia</param>
+        /// <param name="dataDo">ostatni dzień (włącznie), null - bez ograniczenia</param>
+        private void DodajZakresDat(List<string> warunki, string kolumna, string parametr, DateTime? dataOd, DateTime? dataDo)
+        {
+            if (dataOd.HasValue)
+            {
+                warunki.Add(string.Format("{0}.{1} >= @{2}Od", TableName, kolumna, parametr));
+                SetUserParameter(parametr + "Od", dataOd.Value.Date);
+            }
+            if (dataDo.HasValue)
+            {
+                // Midnight after the last day, used with "<", keeps the whole last day in range.
+                warunki.Add(string.Format("{0}.{1} < @{2}Do", TableName, kolumna, parametr));
+                SetUserParameter(parametr + "Do", dataDo.Value.Date.AddDays(1));
+            }
+        }
     }
 }
